The test start-up helper repeats itself in ways that make it harder to adjust. The folder that belongs to a profile is worked out twice, once when plugins are copied in and once when the profile is cleaned up. One round of the message loop, which runs the queued work and then sleeps 10 ms, is written out separately in the fixed pump and in the wait-until helper. The threading types are spelled with their full namespace each time. Tidy this so each of these lives in one place, with the test helpers behaving exactly as they do today.

This helper starts the program inside the test process and gives the tests a few tools: making a profile, opening the main window, running the window's queued messages, reading private fields and closing the window while turning any window errors into a failure. Many test classes lean on it, and the helpers are small. Even so, the same piece of knowledge is written out in more than one place, and the copies can drift apart.

The first copy is the folder that belongs to a profile. `NewProfile` takes the path that `Global.CreateNewProfile` returns, cuts it into its directory and its file name without extension, joins those, and adds "plugins" to find where the plugin assemblies go. `RemoveProfiles` makes the same join again to find the directory it deletes recursively. If the layout were ever written differently in one place, tests would put plugins into one folder and clean up another, and the stale folders would build up machine-wide. That is the exact problem the comment on `RemoveProfiles` warns about. I want one private helper that turns a profile file path into its folder, and I want both callers to use it.

For example, a profile file named testabcd1234, with whatever extension the program gives it, sits in some directory D. The folder comes out as D joined with testabcd1234 now and after the change, and the plugin folder is that with "plugins" added. `File.Copy` still targets that folder with overwrite on, and `Directory.Delete` still removes it with its contents. The behaviour stays the same. The only difference is that the expression exists once.

The second copy is the message-loop step. `Pump` runs twenty rounds of `Application.DoEvents` followed by `System.Threading.Thread.Sleep(10)`. `WaitFor` runs the same two calls in its loop until the condition holds or the deadline passes. The 10 ms interval is therefore a bare literal in two spots, and the pair of calls means the same thing in both: run the queued work, then give background workers a moment to post more. I will move that pair into a private `Step` method and name the interval and the number of pump rounds as constants. If someone later tunes the interval, for instance because a slow build machine needs more slack, that change then happens once.

I considered going further and writing `Pump` in terms of `WaitFor`, for example waiting for a condition that never holds for about 200 ms. That would change what `Pump` means. Today it promises a fixed count of twenty rounds, and so twenty `DoEvents` calls however long each one takes. A time-based wait could run fewer rounds when `DoEvents` is slow, and a test such as the start-up test calling `Pump` after `Start` might then see less of the window's work done. A shared step keeps the count-based and time-based loops as they are and only removes the repeated body. `WaitFor` keeps its order exactly: it checks the condition first, then the deadline, then steps. A condition that already holds returns true without pumping at all, just as it does now.

The third piece is the namespace. The file spells out `System.Threading` in the `ThreadException` handler's argument type, in `SetSynchronizationContext`, and in the two sleep calls. Adding `using System.Threading;` beside the other System imports lets those read as short names, as the rest of the file does. I checked which names could clash. The file uses no `Timer`, which is the usual conflict between the threading and Windows Forms namespaces. `ThreadExceptionEventArgs`, `SynchronizationContext` and `Thread` exist only in the threading namespace among those imported here. `WindowsFormsSynchronizationContext` comes from Windows Forms and is unaffected. The program's own namespaces probably define none of these names, though that is the one assumption I am making.

I leave the static constructor's `AssemblyLoad` hookup as it is. It creates a delegate by reflection from a private static method of `Program`, and nothing else in the file repeats that, so rewriting it would not remove any duplication. `Field<T>`, `Start` and `Close` also keep their logic. The only line in `Start` that changes is the short name for `SynchronizationContext`.

Callers must see no difference. `Init`, `NewProfile`, `Start`, `Pump`, `WaitFor`, `Field<T>`, `Close`, `RemoveProfiles` and the public `Errors` list keep their names, signatures and defaults. The default wait in `WaitFor` stays 5000 ms. The new helper, `Step` and the constants are private, so no test class can come to depend on them. The Yahoo tests pass a plugin assembly to `NewProfile` and then call `RemoveProfiles` and `Pump`. The Skype tests call `WaitFor` with a lambda that reads a chat box through `Field`. Both keep working word for word.

Take the wait in the MSN test, which waits until two messages have been heard, using the default time. Under the present lines, each pass checks the count, compares `DateTime.Now` to the end time five seconds out, then calls `DoEvents` and sleeps 10 ms. Under the new lines it does exactly the same, with the last two calls made through `Step` and the sleep reading the named constant, whose value is 10. `Pump` still sleeps at least 200 ms in total across its 20 rounds.

`RemoveProfiles` also keeps its error handling. It deletes the file first and then the folder, inside one try. An `IOException` from either is swallowed, and that includes the `DirectoryNotFoundException` thrown when the folder is already gone. The list of profiles is still never cleared, so a second call retries what the first could not remove. The Aim tests depend on that after closing their window in `Dispose`. The only change there is that the folder comes from the new helper.

There is an edge case in the helper's input. `Path.GetDirectoryName` returns null for a root path, and `Path.Combine` would then throw. The present expression has the same weakness. `CreateNewProfile` probably always returns a full path, so I keep the expression unchanged and do not add a guard that the task does not need.

No test needs new assertions, because observable behaviour does not change. The existing suites already pin this down well. The sync and Yahoo tests need the plugin copy to land where the program looks for plugins, and every test's `After` hook needs cleanup to find the same folder. If the helper produced a different path, the plugin tests would fail to load their plugin, so they already cover the shared path. Waits that finish early or time out would show up across all the protocol tests that use `WaitFor`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using ECommunicator.Classes;
 using ECommunicator.Forms;
@@ -23,7 +24,7 @@
 			Language.Init("english");
 			Tools.GetLocalString = Language.GetLocalString;
 			Global.Skin = new Skin((Stream)null);
-			Application.ThreadException += delegate(object sender, System.Threading.ThreadExceptionEventArgs e) { Errors.Add(e.Exception); };
+			Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e) { Errors.Add(e.Exception); };
 			// Program.Main's own handler of loaded assemblies.
 			AppDomain.CurrentDomain.AssemblyLoad += (AssemblyLoadEventHandler)Delegate.CreateDelegate(typeof(AssemblyLoadEventHandler),
 				typeof(Program).GetMethod("CurrentDomain_AssemblyLoad", BindingFlags.NonPublic | BindingFlags.Static));
@@ -40,7 +41,7 @@
 				try
 				{
 					File.Delete(p);
-					Directory.Delete(Path.Combine(Path.GetDirectoryName(p), Path.GetFileNameWithoutExtension(p)), true);
+					Directory.Delete(ProfileFolder(p), true);
 				}
 				catch (IOException)
 				{
@@ -49,6 +50,14 @@
 		}
 
 		private static readonly List<string> s_profiles = new List<string>();
+
+		/// <summary>
+		/// The folder beside a profile file that holds the profile's data, its plugins among it.
+		/// </summary>
+		private static string ProfileFolder(string pProfile)
+		{
+			return Path.Combine(Path.GetDirectoryName(pProfile), Path.GetFileNameWithoutExtension(pProfile));
+		}
 
 		/// <summary>
 		/// Errors the windows raised while the tests pumped their messages.
@@ -69,7 +78,7 @@
 		{
 			string profile = Global.CreateNewProfile("test" + Guid.NewGuid().ToString("N").Substring(0, 8), pPass);
 			s_profiles.Add(profile);
-			string plugins = Path.Combine(Path.Combine(Path.GetDirectoryName(profile), Path.GetFileNameWithoutExtension(profile)), "plugins");
+			string plugins = Path.Combine(ProfileFolder(profile), "plugins");
 			foreach (Assembly a in pPlugins)
 				File.Copy(a.Location, Path.Combine(plugins, Path.GetFileName(a.Location)), true);
 			return profile;
@@ -81,7 +90,7 @@
 			MainForm.m_transfers.Clear();
 			MainForm mf = new MainForm(pProfile, pPass);
 			// Work posted back by background workers comes to this thread's windows.
-			System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 			Program.mf = mf;
 			mf.Show();
 			Pump();
@@ -89,15 +98,22 @@
 		}
 
 		/// <summary>
+		/// How long one round of the message loop rests.
+		/// </summary>
+		private const int StepMilliseconds = 10;
+
+		/// <summary>
+		/// How many rounds of the message loop Pump runs.
+		/// </summary>
+		private const int PumpSteps = 20;
+
+		/// <summary>
 		/// Lets the window's queued work run.
 		/// </summary>
 		public static void Pump()
 		{
-			for (int i = 0; i < 20; i++)
-			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(10);
-			}
+			for (int i = 0; i < PumpSteps; i++)
+				Step();
 		}
 
 		/// <summary>
@@ -110,10 +126,19 @@
 			{
 				if (DateTime.Now > end)
 					return false;
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(10);
+				Step();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// One round of the message loop: the queued work runs, then the thread rests so
+		/// background workers get to post more.
+		/// </summary>
+		private static void Step()
+		{
+			Application.DoEvents();
+			Thread.Sleep(StepMilliseconds);
 		}
 
 		public static T Field<T>(object pObject, string pName)
